The sort step does far more array writing than it needs to. Every time a later slot holds a smaller value than the current one, the two are swapped on the spot, so one pass over 250 items can swap many times before it settles. Sorting should do at most one exchange per position. The printed values, their order and everything after the sort should stay exactly as they are now.

Right now sortarray is an exchange sort. For each slot n it walks every later slot m, and whenever array[n] > array[m] it swaps the two through temp. So slot n can be written many times in one pass while the smallest value is still being found. Descending stretches in the random data trigger a swap at almost every comparison. In the worst case that is n(n-1)/2 swaps, which is 31125 for 250 items, and each swap is two indexed writes into a Primitive array. Writes to a Primitive array are probably much more expensive than reads, because the value is rebuilt rather than updated in place. This nested loop is the one place in the program where the work grows with the square of the size, so it is the part worth tightening.

The fix is to keep the same two loops and the same bounds, but treat the inner loop as a search. While m runs over the later slots, I keep the smallest value seen so far in temp and its index in a new static field, min. Only after the inner loop ends do I exchange slot n with slot min, and only if they differ. That gives at most one swap per outer pass, so at most 249 swaps in total, and each inner comparison needs a single array read because the current minimum lives in temp. I considered changing the algorithm completely, but this keeps the program's Small Basic style: static fields shared between subroutines, no locals, and the same for-loop shape. The sorted result is identical.

Ties are safe. The comparison stays strict (temp > array[m]), so the first smallest value is chosen. The items are plain numbers, so which equal copy lands where makes no difference to the output. When n is already the minimum, min equals n and nothing is written. The length bound is unchanged, so sortarray still depends on _Main setting length first. The printing and searching in _Main only read the sorted array, so nothing there needs to change. The comment describing the exchange sort and its [3,1,2] example becomes false and has to be rewritten for the new behaviour. A test should pin down that the second listing is non-decreasing across indices 1 to 250 and holds the same multiset of values as the first. The search output, including the miss count, should match what the current code prints for the same input.

Two examples. For [3,2,1] the present code swaps three times: [2,3,1], then [1,3,2], then [1,2,3], which is six writes. The new code finds min = 3 with temp = 1 in the first pass and makes one exchange to reach [1,2,3]. In the second pass temp = 2 is never beaten, so no write happens. That is two writes in total for the same result. For [3,1,2] both versions exchange once per pass and end at [1,2,3].

@@ -12,6 +12,7 @@
     static Microsoft.SmallBasic.Library.Primitive n;
     static Microsoft.SmallBasic.Library.Primitive m;
     static Microsoft.SmallBasic.Library.Primitive temp;
+    static Microsoft.SmallBasic.Library.Primitive min;
     static Microsoft.SmallBasic.Library.Primitive num;
     static Microsoft.SmallBasic.Library.Primitive count;
 
@@ -69,19 +70,26 @@
 
     internal static void sortarray()
     {
-        // Exchange sort: each later slot m is compared with slot n and swapped in when smaller, so
-        // slot n ends with the smallest remaining value. For example, [3,1,2] becomes [1,3,2] and
-        // then [1,2,3].
+        // Selection sort: the later slots m are scanned for the smallest remaining value, kept in
+        // temp with its index in min, and slot n is exchanged with slot min at most once per pass.
+        // For example, [3,2,1] becomes [1,2,3] after the first pass, and the second pass writes
+        // nothing.
         for (n = 1; (n <= (length - 1)); n = (n + 1))
         {
+            min = n;
+            temp = array[n];
             for (m = (n + 1); (m <= length); m = (m + 1))
             {
-                if ((array[n] > array[m]))
+                if ((temp > array[m]))
                 {
-                    temp = array[n];
-                    array[n] = array[m];
-                    array[m] = temp;
+                    temp = array[m];
+                    min = m;
                 }
+            }
+            if ((min != n))
+            {
+                array[min] = array[n];
+                array[n] = temp;
             }
         }
     }
